Changes on the settings screen can end half done. If saving the push preference fails, the switch and the device keep the new state although nothing was stored. Log-out can also start while a switch change is still running, and if log-out itself fails nothing handles the error.

A push change that cannot be saved should be undone everywhere, with the switch moving only once the change has succeeded. Switch changes and log-out should run one at a time: log-out waits for changes in progress, switches flipped during it are ignored but become usable again, and its failures are reported like other errors.

The push branch of HandleSettingsToggledMessage does its work in an order that cannot survive a failure. It asks the native service for the new state, writes that straight into IsToggled, copies it into settings.PushNotificationsEnabled, and only then awaits SaveSettingsAsync. The save is the step most likely to fail, and by then three places already carry the new value.

Take a switch that is off and a message whose Value is true. The native call returns true, IsToggled becomes true, the in-memory preference becomes true, and then the save throws. The handler catches its own errors and still runs the callback, so the switch comes back enabled and on. The stored preference probably still says false, so the next start shows something other than what the user last saw. The reverse case, turning notifications off, goes wrong in the same way.

The second weakness is log-out. After a "Yes", the command calls DeleteAuthentication and navigates to WelcomePage without regard to whether a toggle is in flight. The OptIn branch awaits AttendeeMediator.ToggleOptIn, which probably talks to a server and probably needs the very authentication that log-out deletes. A push save can likewise still be running while the authentication is being removed. Nothing orders these operations today.

The log-out lambda is also handed to a RelayCommand, which makes it async void in effect. It has no error handling, so an exception from DeleteAuthentication or from the navigation has no caller to reach. The toggle handler already acknowledges this hazard in its summary and catches everything. Log-out deserves the same treatment, with the exception passed to HandleException and the user left where they are.

For the push failure, I prefer to write IsToggled last rather than write it early and restore it afterwards. If the switch's view model only receives a value once the whole change has succeeded, a failure leaves nothing to repair there. That leaves two things to undo: the in-memory preference and the native state. The cost is that the switch settles after the save instead of just before it, which is the honest moment for it to move.

TogglePushNotificationsAsync therefore takes the current state and the requested one, and returns the state that was stored. With current false and requested true, a native result of true is put into the settings and saved. If the save throws, the preference goes back to false, the native service is called again with false, and the exception continues to the handler. IsToggled is never assigned, so it is still false. When the save succeeds, the method returns true and the switch ends on, exactly as it does now.

The native service may answer with something other than what was asked, for example false to a request for true because permission is refused. Then the result equals the current state and there is nothing native to undo, so I only call it back when the two differ. With no native service registered, the current state is kept and still saved, which matches the existing branch.

I also resolve ISettings before touching the native service. At present it is fetched after the native call, so a failure to resolve it would leave the device changed with no preference behind it. Fetching it first means that failure happens before anything has moved. An exception from the native call itself likewise leaves the settings and the switch untouched.

I do not try to save again while undoing. The save has just failed, so a second attempt would most likely fail too, and what is in the store should still be the old value. Whether SaveSettingsAsync can leave a partial write behind is its own concern and has to be checked there. The undo also contains no await, which keeps it a short synchronous step in the catch block.

For ordering, a SemaphoreSlim with a single slot fits, because its WaitAsync can be awaited without blocking the UI thread; a lock statement cannot span an await. Both ApplyToggleAsync and LogOutAsync take it and release it in a finally block, so a failed change never leaves the screen stuck. When nobody holds it the wait completes at once, so an ordinary toggle starts as promptly as before. The push method receives IsToggled only after the slot is obtained, so a change that had to wait starts from the settled result of the previous one.

The semaphore alone would let a toggle queue behind log-out and then run with no authentication. For that I keep an isLoggingOut flag, set before log-out starts waiting. A message that arrives while it is set skips the work and goes straight to the callback, so IsToggled is untouched and the switch is not left disabled. The flag is cleared when log-out ends, however it ends, because this instance may well go on serving the page after a failure. The same flag makes a second confirmation harmless while the first log-out is still running.

Consider an OptIn request in flight when the user confirms log-out. Today DeleteAuthentication begins immediately beside it. With the slot held, log-out waits until ToggleOptIn returns or throws, and only then deletes the authentication and navigates. The price is that a slow request delays log-out, so its length depends on whatever timeout that request has. I accept that, since overtaking the request is the fault being removed. SemaphoreSlim does not formally promise arrival order, but with two switch keys handled here there is rarely more than one change waiting.

I considered unregistering from the messenger at log-out instead of using a flag. That would be permanent for this instance, and if log-out failed or the view model were bound again, the switches would silently stop working. The flag is narrower and undoes itself. The settings keys, the dialog text and the page name all stay as they are, and a cell that is not a switch still goes straight to the callback.

Tests should pin down the push save that throws: IsToggled and PushNotificationsEnabled hold the old value, the native service receives the requested value and then the old one, and the callback runs. Another should hold ToggleOptIn open, confirm log-out, and check that DeleteAuthentication is called only after the request completes. A third should send a toggle during log-out and expect only the callback. A last one should make DeleteAuthentication throw and verify that no navigation happens and that a later toggle still works.

@@ -2,14 +2,16 @@
  * Drives a settings screen: it confirms and performs log-out, opens support pages and a support
  * email, and reacts to settings switches through the messenger. Toggle messages registered in the
  * constructor reach HandleSettingsToggledMessage, which asks a mediator or native service for the
- * resulting state, writes it back to the switch's view model, stores the push preference and then
- * calls the message's callback. SynchronizedMessage is a separate one-shot signal built on a
+ * resulting state, stores the push preference, writes the state to the switch's view model and then
+ * calls the message's callback. Switch changes and log-out run one at a time, and a push change that
+ * cannot be stored is undone. SynchronizedMessage is a separate one-shot signal built on a
  * TaskCompletionSource: callers await Wait until other code calls Complete.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,9 @@
     {
         readonly AttendeeMediator AttendeeMediator;
         readonly ConfigurationMediator ConfigurationMediator;
+        // Held while a switch change or a log-out runs, so that they never overlap.
+        readonly SemaphoreSlim SettingsLock = new SemaphoreSlim(1, 1);
+        bool isLoggingOut;
         public SettingsPageViewModel(ViewModelCommonServices services, AttendeeMediator attendeeMediator, ConfigurationMediator configurationMediator) : base(services)
         {
             AttendeeMediator = attendeeMediator;
@@ -63,8 +68,7 @@
                     var logOut = await DialogService.ShowMessage("Are you sure you want to log out?", "Log Out", "Yes", "No");
                     if (logOut)
                     {
-                        await ConfigurationMediator.DeleteAuthentication();
-                        await NavigationService.NavigateTo("WelcomePage");
+                        await LogOutAsync();
                     }
                     
                 }));
@@ -72,6 +76,35 @@
         }
 
         /// <summary>
+        /// Waits for a switch change that is still running, then deletes the authentication and
+        /// leaves the page. The command cannot observe exceptions, so they are handled here.
+        /// </summary>
+        async Task LogOutAsync()
+        {
+            // A second confirmation adds nothing while the first log-out is still running.
+            if (isLoggingOut)
+            {
+                return;
+            }
+            isLoggingOut = true;
+            await SettingsLock.WaitAsync();
+            try
+            {
+                await ConfigurationMediator.DeleteAuthentication();
+                await NavigationService.NavigateTo("WelcomePage");
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                isLoggingOut = false;
+                SettingsLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this or observe its exceptions, so all errors are
         /// caught here. The switch's final IsToggled comes from the service's return value rather
         /// than straight from message.Value.
@@ -81,33 +114,10 @@
             try
             {
                 var settingsSwitchCellViewModel = message.SettingsCellViewModel as SettingsSwitchCellViewModel;
-                if (settingsSwitchCellViewModel != null)
-                {
-                    switch (settingsSwitchCellViewModel.SettingsKey)
-                    {
-                        case "OptIn":
-                            settingsSwitchCellViewModel.IsToggled = await AttendeeMediator.ToggleOptIn(message.Value);
-                            break;
-                        case "PushNotificationsEnabled":
-                            // The current state is captured before the native call so that, when
-                            // no native service is registered, the switch keeps it instead of
-                            // taking message.Value.
-                            var toggled = settingsSwitchCellViewModel.IsToggled;
-                            var nativeService = DependencyService.Get<INativeServices>();
-                            if (nativeService != null)
-                            {
-                                settingsSwitchCellViewModel.IsToggled = nativeService.TogglePushNotifications(message.Value);
-                            }
-                            else
-                            {
-                                settingsSwitchCellViewModel.IsToggled = toggled;
-                            }
-                            // The state is stored, so the next start keeps the user's choice.
-                            var settings = SimpleIoc.Default.GetInstance<ISettings>();
-                            settings.PushNotificationsEnabled = settingsSwitchCellViewModel.IsToggled;
-                            await settings.SaveSettingsAsync();
-                            break;
-                    }
+                // A switch flipped during log-out keeps its state; only the callback runs for it.
+                if (settingsSwitchCellViewModel != null && !isLoggingOut)
+                {
+                    await ApplyToggleAsync(settingsSwitchCellViewModel, message.Value);
                 }
                 // The callback runs after the switch state is settled, whatever key was toggled,
                 // and after an exception too, so the switch is enabled again.
@@ -118,6 +128,57 @@
                 HandleException(ex);
                 message.CallBack();
             }
+        }
+
+        /// <summary>
+        /// IsToggled is written only once the change has succeeded, so a failure leaves it alone.
+        /// </summary>
+        async Task ApplyToggleAsync(SettingsSwitchCellViewModel settingsSwitchCellViewModel, bool value)
+        {
+            await SettingsLock.WaitAsync();
+            try
+            {
+                switch (settingsSwitchCellViewModel.SettingsKey)
+                {
+                    case "OptIn":
+                        settingsSwitchCellViewModel.IsToggled = await AttendeeMediator.ToggleOptIn(value);
+                        break;
+                    case "PushNotificationsEnabled":
+                        settingsSwitchCellViewModel.IsToggled = await TogglePushNotificationsAsync(settingsSwitchCellViewModel.IsToggled, value);
+                        break;
+                }
+            }
+            finally
+            {
+                SettingsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that was stored, so the next start keeps the user's choice.
+        /// </summary>
+        async Task<bool> TogglePushNotificationsAsync(bool current, bool requested)
+        {
+            var settings = SimpleIoc.Default.GetInstance<ISettings>();
+            var nativeService = DependencyService.Get<INativeServices>();
+            // With no native service registered, the current state is kept.
+            var toggled = nativeService != null ? nativeService.TogglePushNotifications(requested) : current;
+            settings.PushNotificationsEnabled = toggled;
+            try
+            {
+                await settings.SaveSettingsAsync();
+            }
+            catch
+            {
+                // Nothing was stored, so the preference and the device go back as well.
+                settings.PushNotificationsEnabled = current;
+                if (nativeService != null && toggled != current)
+                {
+                    nativeService.TogglePushNotifications(current);
+                }
+                throw;
+            }
+            return toggled;
         }
 
         public void SendSupportEmail()
